Message list entries say whether a mail was read, starred, drafted or answered, but not whether it was forwarded. The web client can only find that out by searching the raw keyword list itself and knowing which spellings mail clients use. Each list entry should carry a forwarded state as a plain boolean next to the answered one, so users can see what they already passed on.

MapMessageListItem turns message metadata into the object the client receives. IsRead, IsStarred, IsDraft and IsAnswered each come from a bit in m.Flags, and the priority comes from two keyword lookups. Forwarding falls between the two: IMAP has no system flag for it, so mail clients record it as a keyword. The present object does pass m.Keywords through, so the information is not lost, but nothing interprets it. A client that wants a forwarded marker beside the answered one has to repeat the matching, including the case-insensitive comparison that the priority lookups already do here.

The mapper is the right place for this, because it already translates $Important and $LowPriority into something a client can use directly. I don't want to derive the state from m.Flags, since there is no standard bit for it, nor invent a new stored flag when the keyword already carries the fact. I accept two spellings: $Forwarded, which is the registered keyword, and the bare Forwarded that some clients set. A third and fourth copy of the Any expression would be clumsy, so the lookup moves into one small helper that takes one or more names, and both priority checks go through it too.

The null handling needs care. Today a null Keywords list ends up as "normal" because of the == true comparison, and the comment says exactly that. The helper keeps the same comparison, so null still means no keyword, and the comment has to point to the helper instead. Matching stays on the whole keyword, ignoring case, so something like $ForwardedLater does not count. $Important still wins over $LowPriority, because the priority expression itself does not change.

Take a message with the Answered flag and the keywords $forwarded and $LowPriority. At present it yields IsAnswered true and priority "low", with the forwarding visible only as a string inside Keywords. With the new mapping it yields the same two values plus IsForwarded true. A message with a null keyword list gives "normal" today and has no forwarded value at all; afterwards it gives "normal" and IsForwarded false. ConversationEndpoints also places this mapper's result in its message property, so conversation entries gain the boolean as well. The method returns object, so those calls compile as before, and an additional property should be harmless to JSON readers, though a client with a strict schema would probably need to learn it.

A test should pin down both spellings in mixed case, a near miss such as $ForwardedLater, a null list, and the unchanged priority results, including the case where both priority keywords are present. It should also check that Keywords still comes through untouched, since existing clients may read it. Whether the webmail's own forward action sets $Forwarded still has to be checked; this change only reports the keyword when it is there.

@@ -11,12 +11,28 @@
 
 public static partial class WebmailEndpoints
 {
+    /// <summary>
+    /// Keywords that mark a message as forwarded. IMAP has no system flag for this, so clients set
+    /// the registered "$Forwarded" keyword; some use the bare "Forwarded" spelling instead.
+    /// </summary>
+    private static readonly string[] ForwardedKeywords = { "$Forwarded", "Forwarded" };
+
+    /// <summary>
+    /// True when the message carries at least one of the given keywords. Whole keywords are
+    /// compared, ignoring case.
+    /// </summary>
+    private static bool HasAnyKeyword(Evribex.Core.Domain.MailMessageMeta m, params string[] names)
+    {
+        // The `== true` comparison turns a null Keywords list into false.
+        return m.Keywords?.Any(k => names.Any(n => k.Equals(n, StringComparison.OrdinalIgnoreCase))) == true;
+    }
+
     internal static object MapMessageListItem(Evribex.Core.Domain.MailMessageMeta m)
     {
-        var isImportant = m.Keywords?.Any(k => k.Equals("$Important", StringComparison.OrdinalIgnoreCase)) == true;
-        var isLowPriority = m.Keywords?.Any(k => k.Equals("$LowPriority", StringComparison.OrdinalIgnoreCase)) == true;
+        var isImportant = HasAnyKeyword(m, "$Important");
+        var isLowPriority = HasAnyKeyword(m, "$LowPriority");
         // $Important wins when both keywords are present; a null Keywords list gives "normal"
-        // because the `== true` comparison turns null into false.
+        // because HasAnyKeyword finds nothing in it.
         var priority = isImportant ? "high" : isLowPriority ? "low" : "normal";
         return new
         {
@@ -33,6 +49,8 @@
             IsStarred = (m.Flags & MessageFlags.Flagged) != 0,
             IsDraft = (m.Flags & MessageFlags.Draft) != 0,
             IsAnswered = (m.Flags & MessageFlags.Answered) != 0,
+            // Taken from keywords, not from Flags like the booleans above.
+            IsForwarded = HasAnyKeyword(m, ForwardedKeywords),
             Priority = priority,
             m.Keywords,
             m.DeletedAtUtc
